On the incident report screen, a search for the user's position can only end with a recent fix. The user cannot stop it, and the screen has no state telling it that a search is running. If the location source fails, the text keeps saying that it is locating and the locate action stays disabled.

Let users cancel a running search through `CancelLocatingCommand`, and expose `IsLocating` for views to bind to. Cancelling should bring back the earlier description and keep any known position. A failed search should show its reason and allow another try. Closing the screen should also end the search.

`LocateUserCommand` sets the description to the translated "locating_user" text, starts a listener on the geolocator and keeps the subscription in `_geolocationToken`. The command can execute only while that token is null. The only code in the handler that sets the token back to null is the branch that receives a position, and that branch runs only for a position whose timestamp is within one minute of now.

So a search has a single exit. Indoors, or on a device that keeps delivering an old cached position, the exit may never be reached: the user sees the locating text for as long as the screen lives and has nothing to press. The view model also offers nothing a view can bind a spinner or a stop button to, because the token is a private field and raises no change notification.

The failure path is worse than slow. The error handler only logs a warning. The subscription is finished at that point, but the token still holds it, so the check for null keeps answering false and the locate action is disabled for the rest of the view model's life. The comment on the fields says that the token is non-null exactly while a listener is active, and after an error that is not true. A cancel feature that left this alone would look odd, since the user would have to cancel a search that has already died.

I therefore treat this as one piece of work: a search gets several ways to end, and all of them go through one place. `StopLocating` disposes the token, clears it, puts the description back and sets `IsLocating` to false. A fix, a failure, a listener that simply completes, the user's cancel and the disposal of the view model all use it. `StartLocating` holds what is now inline in the command, so the setup method only wires things together.

For the cancel command I follow the plain pattern of a `ReactiveCommand` that always accepts execution and does nothing when there is nothing to cancel. The alternative is a second command with its own can-execute function over the token. That would work when asked, but I am not sure such a function makes a bound button refresh itself when the token changes. `IsLocating` raises property changes like the other flags here, so a view can reliably show or hide its button from that.

I want to avoid a new translated text, because the translations live outside this class and a missing key would probably show up raw on the screen. Cancelling does not need a message anyway: the most useful thing to show is whatever was there before. So the description is remembered when a search starts and restored when it ends. For a failure I wrap the exception in `CVHumanException` unless it already is one, and show its `LocalizedDescription`, the same property the constructor uses when geolocation is unavailable.

Remembering the text only at the start is not quite enough. `Location` has a public setter, so something else, perhaps a map, can set a position while the search is running. The subscription on `Location` then writes the coordinates into the description, and a later cancel would replace them with the older text. I let that subscription refresh the remembered text too, so cancelling always returns to the description of the position that is really held.

That same refresh makes the successful case work without a special branch. The fix sets `Location`, the subscription writes the coordinates and remembers them, and then `StopLocating` writes the same string again, which changes nothing. It also covers a fix that equals the position already held: the setter raises no change then, and the remembered description replaces the locating text instead of leaving it there.

Take a user who already has latitude 46.5194 and longitude 6.6323, so the description reads "46.519  6.632", and who presses locate. Under the present lines the text becomes the locating message and, with no recent position arriving, stays so; there is no way back. Under the new lines `IsLocating` becomes true, and cancelling returns the text to "46.519  6.632", sets `IsLocating` to false and leaves `Location` untouched. For a user with no position yet and no description, cancelling returns the description to null.

Now take a listener that raises an error right after the search starts. Today a warning is logged, the text still claims to be locating and `LocateUserCommand` refuses to run again. With the change the warning is still logged, the token is cleared, the description shows the localized reason, and the command can run a second time. If that second search is cancelled, the text goes back to the failure reason, which is the last thing the user was told.

There is a timing trap in the present shape. The token is assigned from the result of `Subscribe`, so a geolocator that delivers a position during the subscribe call finds the token still null, skips the clearing, and the assignment then stores a token that only another recent position will clear. I create a `SingleAssignmentDisposable` first, store it as the token and hand it the subscription afterwards. If the search has already ended by then, the late subscription is disposed at once. I also call `Listen` before touching any state, so an exception thrown there leaves the screen as it was.

Ending after the first fix can be expressed with `Take (1)` instead of disposing by hand inside the position handler. The sequence then completes right after the first accepted position, and the completion handler calls `StopLocating`. The same handler covers a listener that ends without any position. The age filter, the accuracy argument and the conversion to `CVLocation` stay as they are, so which position is accepted does not change.

The header comment says that every subscription is registered as a disposable, yet the location listener is not: leaving the screen in the middle of a search keeps the listener alive until a recent position comes. Registering a disposable that calls `StopLocating` closes that gap, and the call is harmless when no search runs because the method returns early on a null token. The comments that describe a search as ending only with a fix have to be updated as well.

Tests with a fake geolocator backed by a subject should pin the endings one by one: a recent fix sets `Location` and clears `IsLocating`; a stale one leaves the search running; an error shows the reason and leaves `LocateUserCommand` executable; cancel restores the earlier text and ignores a fix sent afterwards. Two more are worth having: a position set by hand during a search survives the cancel together with its description, and a geolocator that answers synchronously leaves the locate command enabled. Cancelling with no search running should change nothing.

@@ -5,7 +5,9 @@
  * Setup method, and every subscription is registered as a disposable so it lives as long as the
  * view model. ReportCommand and CancelReportingCommand share one CancellationTokenSource, which
  * also tells the error pipeline whether a failure came from the user cancelling. Upload progress
- * and status text feed both the bound properties and the IProgressViewModel observables.
+ * and status text feed both the bound properties and the IProgressViewModel observables. A search
+ * for the user's position runs between StartLocating and StopLocating; CancelLocatingCommand ends
+ * it early and IsLocating tells the views about it.
  */
 using System;
 using Mirivan.Mobile.Toolkit;
@@ -189,17 +191,35 @@
 			protected set { this.RaiseAndSetIfChanged(ref this._locationPlacemark, value); }
 		}
 
+		bool _isLocating;
+
+		/// <summary>
+		/// True from the start of a position search until it ends with a fix, a failure or a cancel.
+		/// </summary>
+		public bool IsLocating {
+			get { return _isLocating; }
+			protected set { this.RaiseAndSetIfChanged(ref this._isLocating, value); }
+		}
+
 		public ReactiveCommand LocateUserCommand { get; protected set; }
+
+		/// <summary>
+		/// Ends the running position search and keeps the Location known so far; does nothing when
+		/// no search is running.
+		/// </summary>
+		public ReactiveCommand CancelLocatingCommand { get; protected set; }
 
 		/// <summary>
 		/// _cts belongs to the report that is running now and is replaced on each new report;
 		/// _geolocationToken is non-null exactly while a location listener is active.
+		/// _settledLocationDescription is the text LocationDescription returns to when a search ends.
 		/// </summary>
 		ITourClient _client;
 		ICVGeolocator _geolocator;
 		ICVGeocoder _geocoder;
 		CancellationTokenSource _cts;
 		IDisposable _geolocationToken;
+		string _settledLocationDescription;
 
 		public IncidentReportViewModel (ITourClient client = null, 
                                         ICVGeolocator geolocator = null,
@@ -214,6 +234,7 @@
 			ReportSucceeded = false;
 			IsReporting = false;
 			ReportProgress = 0;
+			IsLocating = false;
 			Title = "report_incident".Translate ();
 			CommentPlaceholder = "report_incident_comment_placeholder".Translate ();
 			// Created before the Setup calls because SetupAttachments and SetupAudioRecording
@@ -365,37 +386,84 @@
 		}
 
 		/// <summary>
-		/// As in LocationViewModel: one listener at a time, ended by the first fix of the last
-		/// minute, which becomes Location and is described by its coordinates.
+		/// One listener at a time, as in LocationViewModel. A search ends with the first fix of the
+		/// last minute, which becomes Location and is described by its coordinates, with a failure
+		/// of the listener, or when the user cancels it.
 		/// </summary>
 		void SetupLocationMonitoring ()
 		{
-			// The command can execute only while no listener is active; when a fix arrives the
-			// token is cleared, which enables it again.
-			LocateUserCommand = ReactiveCommand.Create (_ => _geolocationToken == null, _ => {
-				LocationDescription = "locating_user".Translate ();
-				// Duration makes the age test symmetric: a fix 90 seconds in the past or in the
-				// future is skipped, one 30 seconds old is kept.
-				_geolocationToken = _geolocator.Listen (0, _geolocator.DesiredAccuracy, false)
-					.Where (position => position.Timestamp.Subtract (DateTimeOffset.Now).Duration ().TotalMinutes <= 1)
-					.Select (position => CVLocation.FromPosition (position))
-					.Subscribe (location => {
-						Location = location;
-						if (_geolocationToken != null) {
-							_geolocationToken.Dispose ();
-							_geolocationToken = null;
-						}
-					}, ex => CVLog.Warning (ex));
-			});
+			// The command can execute only while no listener is active; every way a search can end
+			// goes through StopLocating, which clears the token and so enables it again.
+			LocateUserCommand = ReactiveCommand.Create (_ => _geolocationToken == null, _ => StartLocating ());
 			RegisterDisposable (LocateUserCommand);
+
+			CancelLocatingCommand = new ReactiveCommand ();
+			RegisterDisposable (CancelLocatingCommand);
+			// StopLocating returns at once when no search is running, so the command needs no
+			// condition of its own.
+			RegisterDisposable (CancelLocatingCommand.Subscribe (_ => StopLocating ()));
+			// The listener must not outlive the view model when the screen is left during a search.
+			RegisterDisposable (Disposable.Create (StopLocating));
+
 			RegisterDisposable (this.WhenAnyValue (self => self.Location).WhereNotNull ()
 				.Subscribe (location => {
 					// Each coordinate has up to three decimals and no trailing zeros, e.g. 46.5194
 					// and 6.6323 give "46.519  6.632" with two spaces between them.
 					LocationDescription = string.Format ("{0:##.###}  {1:##.###}", location.Latitude, location.Longitude);
 					LocationVerboseDescription = LocationDescription;
+					// Location can also be set from outside during a search; ending the search must
+					// then return to these coordinates and not to the older text.
+					_settledLocationDescription = LocationDescription;
 				}));
 		}
+
+		void StartLocating ()
+		{
+			// Duration makes the age test symmetric: a fix 90 seconds in the past or in the
+			// future is skipped, one 30 seconds old is kept. Take completes the sequence right
+			// after the first fix that passes.
+			var locationObs = _geolocator.Listen (0, _geolocator.DesiredAccuracy, false)
+				.Where (position => position.Timestamp.Subtract (DateTimeOffset.Now).Duration ().TotalMinutes <= 1)
+				.Select (position => CVLocation.FromPosition (position))
+				.Take (1);
+
+			// The token is stored before subscribing, so a listener that answers during the
+			// Subscribe call already finds it and can clear it.
+			var token = new SingleAssignmentDisposable ();
+			_geolocationToken = token;
+			_settledLocationDescription = LocationDescription;
+			LocationDescription = "locating_user".Translate ();
+			IsLocating = true;
+
+			token.Disposable = locationObs.Subscribe (
+				location => Location = location,
+				ex => {
+					CVLog.Warning (ex);
+					StopLocating ();
+					// Set after StopLocating, which puts the earlier description back.
+					var humanEx = ex as CVHumanException ?? new CVHumanException (ex);
+					LocationDescription = humanEx.LocalizedDescription;
+				},
+				// Reached after a fix, and also when the listener ends without one.
+				() => StopLocating ());
+		}
+
+		/// <summary>
+		/// Common end of every search. After a fix the settled description already holds the new
+		/// coordinates, so restoring it changes nothing in that case.
+		/// </summary>
+		void StopLocating ()
+		{
+			if (_geolocationToken == null) {
+				return;
+			}
+			_geolocationToken.Dispose ();
+			_geolocationToken = null;
+			LocationDescription = _settledLocationDescription;
+			// Last, so whoever observes IsLocating finds LocateUserCommand executable again.
+			IsLocating = false;
+		}
+
 		void SetupAudioRecording()
 		{
 			// Every new recorded file that exists on disk becomes a Sound attachment; Scan numbers
